GradientTextureProps describes five points of a gradient (high, upper mid, mid, lower mid, low), each with a level and a colour, yet it treats them as ten unrelated values. Clone has to repeat all ten one by one, in an order that differs from the declarations, so it is easy to carry over a level and forget its colour. Please make level and colour of each point belong together inside the class, so that Clone copies a point as a whole. All existing properties, their types, defaults and behaviour must stay as they are for callers.

The class holds ten auto-properties that are really five pairs: HighLevel and HighColor, UpperMidLevel and UpperMidColor, MidLevel and MidColor, LowerMidLevel and LowerMidColor, LowLevel and LowColor. Nothing in the code states that pairing except the names and a few summary comments. The declarations do not help either, because the upper mid and lower mid levels come first and their two colours follow after both.

The cost shows in Clone. It has sixteen assignments, and ten of them are the two halves of these pairs. They are also shuffled: the three mid levels come first, then two mid colours, then HighLevel mixed with the limits, and HighColor and MidColor near the end. To check that a point is copied completely, I have to find its two halves in different parts of the list, and the comment above the method already warns that anything left out is lost.

The root cause is the storage, not the method. As long as a level and its colour live in separate backing fields, anything that copies the object has to know both. So I want one private value per point that holds a level and a colour, with the ten public properties reading and writing through it. Clone can then assign five points plus the six settings that belong to no point, which makes eleven assignments instead of sixteen.

The obvious alternative is MemberwiseClone, which would remove the list altogether. I decide against it for two reasons. It leaves the ten loose values as they are, so the pairing stays unexpressed. It also changes what Clone yields for a derived type: today the method always creates a plain GradientTextureProps, whereas MemberwiseClone returns the runtime type. The class is not sealed, so that is a difference I prefer not to introduce in a refactoring.

Another route is to expose the points publicly and let callers work with them. That is a bigger step than the problem needs. The gradient control reads and writes HighColor, UpperMidLevel, LowLevel and others directly, and the spectrogram form's designer code sets LowerMidColor and LowerMidLevel by name. Those names have to remain, so a public type would only add a second way to do the same thing. The pair stays a private detail.

The pair has to be a struct. With a class, Clone would copy references, and the original and the clone would share their points. Take MidLevel 128 and MidColor green, clone the object, then set the clone's MidColor to blue. Under the present lines the original stays green, since each colour is its own value. With a struct, assigning mid copies the 128 and the green into the new object, and the later write touches only the clone's field, so the original is still green. With a shared class instance it would turn blue.

Mutable structs have a known trap, which is writing to a temporary copy. It does not arise here, because the setters assign to a member of a field, as in mid.Color = value, and that changes the field in place. The fields must therefore not be readonly, and the struct must not be handed out through a property, where a caller would receive a copy. Keeping both the type and the fields private takes care of the second point.

Defaults do not move. A fresh object today has every level at 0 and every colour at the default Color, which is Color.Empty. A default struct holds exactly those two values, so new GradientTextureProps() reads the same as before without any constructor. Object initialisers such as the one the signal renderer uses keep working too, since each property still has a public getter and setter of the same type.

For a plain copy, take HighLevel 200 and HighColor red. The present Clone sets them in two separate assignments and the clone reads 200 and red. The new Clone does it with the single assignment of high, and the clone again reads 200 and red. The difference appears when someone slips: if the HighColor assignment were dropped today, the clone would have level 200 with an empty colour, a half-right point. With the pair, that particular mistake has no line left to happen on.

What remains is that Clone is still written by hand. A sixth point or another flag must be added there, and the comment has to keep saying so. Its present wording speaks of copying every property, which stops being literally true once five of the assignments copy points, so I reword it to cover both. I leave the order of the property declarations alone, because code that walks the properties by reflection may depend on it, and moving them buys little here.

The accessors are expression-bodied, the form the gradient control already uses for its own properties, so the language version is not a concern. The one thing that does vanish is the set of automatic backing fields for these ten properties. That matters only to something that reads private fields by reflection; I consider that unlikely, but a quick search for such a serializer is worth doing before this goes in.

A test should give all sixteen properties non-default values, distinct except for the three flags, clone, and compare each one, which catches a getter or setter wired to the wrong point, the most likely slip in this kind of change. It should then alter every level and colour on the clone and confirm that the original keeps its values, which pins the independence that the struct provides. Reading a fresh instance and expecting 0 and Color.Empty for each pair covers the defaults.

@@ -7,6 +7,21 @@
 	/// </summary>
 	public class GradientTextureProps
 	{
+		/// <summary>
+		/// One point of the gradient: a level and the color that belongs to it
+		/// </summary>
+		private struct GradientStop
+		{
+			public double Level;
+			public Color Color;
+		}
+
+		private GradientStop high;
+		private GradientStop upperMid;
+		private GradientStop mid;
+		private GradientStop lowerMid;
+		private GradientStop low;
+
 		/// <summary>
 		/// Cut at high level?
 		/// </summary>
@@ -20,32 +35,56 @@
 		/// <summary>
 		/// Color for the Hight Level
 		/// </summary>
-		public Color HighColor { get; set; }
+		public Color HighColor
+		{
+			get => high.Color;
+			set => high.Color = value;
+		}
 
 		/// <summary>
 		/// Hight level
 		/// </summary>
-		public double HighLevel { get; set; }
+		public double HighLevel
+		{
+			get => high.Level;
+			set => high.Level = value;
+		}
 
 		/// <summary>
 		/// Color for the Low Level
 		/// </summary>
-		public Color LowColor { get; set; }
+		public Color LowColor
+		{
+			get => low.Color;
+			set => low.Color = value;
+		}
 
 		/// <summary>
 		/// Low Level
 		/// </summary>
-		public double LowLevel { get; set; }
+		public double LowLevel
+		{
+			get => low.Level;
+			set => low.Level = value;
+		}
 
 		/// <summary>
 		/// Color for the Mid Level
 		/// </summary>
-		public Color MidColor { get; set; }
+		public Color MidColor
+		{
+			get => mid.Color;
+			set => mid.Color = value;
+		}
 
 		/// <summary>
 		/// Level between 0 ... 255
 		/// </summary>
-		public double MidLevel { get; set; }
+		public double MidLevel
+		{
+			get => mid.Level;
+			set => mid.Level = value;
+		}
 
 		/// <summary>
 		/// Upper calc limit
@@ -60,22 +99,38 @@
 		/// <summary>
 		/// Upper Mid level
 		/// </summary>
-		public double UpperMidLevel { get; set; }
+		public double UpperMidLevel
+		{
+			get => upperMid.Level;
+			set => upperMid.Level = value;
+		}
 
 		/// <summary>
 		/// Lower Mid level
 		/// </summary>
-		public double LowerMidLevel { get; set; }
+		public double LowerMidLevel
+		{
+			get => lowerMid.Level;
+			set => lowerMid.Level = value;
+		}
 
 		/// <summary>
 		/// Upper Mid color
 		/// </summary>
-		public Color UpperMidColor { get; set; }
+		public Color UpperMidColor
+		{
+			get => upperMid.Color;
+			set => upperMid.Color = value;
+		}
 
 		/// <summary>
 		/// Lower Mid color
 		/// </summary>
-		public Color LowerMidColor { get; set; }
+		public Color LowerMidColor
+		{
+			get => lowerMid.Color;
+			set => lowerMid.Color = value;
+		}
 
 		/// <summary>
 		/// Vertical Band mode
@@ -88,8 +143,8 @@
 		public bool IgnoreTimestamps { get; set; }
 
 		/// <summary>
-		/// Copies every property; a property added to this class has to be added here too, or
-		/// clones lose it.
+		/// Copies every gradient stop (level and color together) and every other property; a stop
+		/// or property added to this class has to be added here too, or clones lose it.
 		/// </summary>
 		public GradientTextureProps Clone()
 		{
@@ -97,18 +152,13 @@
 			{
 				CutHigh = CutHigh,
 				CutLow = CutLow,
-				LowerMidLevel = LowerMidLevel,
-				UpperMidLevel = UpperMidLevel,
-				MidLevel = MidLevel,
-				UpperMidColor = UpperMidColor,
-				LowerMidColor = LowerMidColor,
-				HighLevel = HighLevel,
+				high = high,
+				upperMid = upperMid,
+				mid = mid,
+				lowerMid = lowerMid,
+				low = low,
 				LowerLimit = LowerLimit,
-				LowLevel = LowLevel,
 				UpperLimit = UpperLimit,
-				LowColor = LowColor,
-				HighColor = HighColor,
-				MidColor = MidColor,
 				BandWidth = BandWidth,
 				IgnoreTimestamps	= IgnoreTimestamps
 			};
